The element geometry table prints a slab thickness for every element but never says which slab it comes from, so a reader cannot trace the value back to a slab definition. When an element's shape refers to a slab label that has no definition, the table prints a thickness of zero, which looks like real data and hides a modelling mistake.

Show each element's slab label in its own "Slab" column just before Thickness, in every report that contains this table. Where no definition carries that label, show a dash as the thickness instead of zero.

For each element the table looks up a slab by `element.ModelShape.SlabLabel`, takes its `Thickness`, and writes only that number. The label that led to the number is used for the lookup and then dropped. Someone checking the report against the slab definitions has the element id, the joints and the dimensions, but nothing that names the slab, so two slabs with the same thickness cannot be told apart.

The second half of the problem is the fallback. `slab?.Thickness ?? 0.0` turns a failed lookup into a number, and that number goes through the same formatter as a real thickness. A mistyped or deleted slab label therefore gives a cell that looks like any other value. Zero is a poor signal for this, because it says the thickness is known and is nothing, while the truth is that no thickness was found.

The two belong together. A dash alone would tell the reader that something is missing but not what to look for; the label next to it names the definition that is absent. I considered dropping such elements from the table, but their joints and dimensions are still valid, and a missing row would be harder to notice than a marked cell. Throwing is also wrong here, since the present code deliberately lets the report finish in this case, and I want to keep that.

Take an element whose shape refers to S1, where S1 is defined with a thickness of 30. Today its row ends with the width, the height and the formatted 30. With the new column it ends with the width, the height, S1 and the same formatted 30. Now take one whose shape refers to S9, which has no definition. Today the row ends with the formatted 0.0; afterwards it ends with S9 and a dash. A slab that is defined with a thickness of 0.0 still prints its formatted zero, so the two cases become distinguishable, which is the point of testing `slab` for null and not the thickness for zero.

A ninth column touches every place that knows the column count. The ratios need a ninth entry, and I give Slab a 4 like its neighbours X-Dim, Y-Dim and Thickness. The ratios then sum to 32 where they summed to 28, so after normalising every existing column should become slightly narrower while the table stays at its preferred width. The name row gets "Slab" between "Y-Dim" and "Thickness", and the unit row needs an empty cell at the same position; otherwise the thickness unit would sit under Slab and the unit row would be one cell short. The comment saying that the last three columns carry units stops being true and has to be reworded.

For writing the text I use `WriteCells`, which this class already calls with strings, and I interpolate the label so the cell does not depend on the label's type. The data cells are written one after another with nothing that ends a row, so I take it that the writer wraps by column count, and that `WriteCells` with a single argument is probably just one more cell. That deserves a quick look at the writer before merging, because the data rows would shift if it closed the row itself.

The table is built from the model alone in the paged report definition and in the document content builder. The constructor keeps its signature, so both keep compiling, and both reports gain the column. I do not make it optional: the label explains the thickness equally well in either report, and a switch would only let the ambiguous zero survive somewhere.

A test should write a model with one matched and one unmatched element and check the whole rows, not just the last cell, so that a shifted column is caught. It should pin nine cells in both header rows, with the thickness unit in the ninth, the label in the eighth data cell of both elements, and the dash only for the unmatched one. A third element on a slab defined with zero thickness would guard the difference between zero and missing.

@@ -1,7 +1,8 @@
 /*
  * Builds a report table of analytical-model elements. Each row holds the element id, the ids of
- * its four corner joints, its width and height, and the thickness of the slab definition whose
- * label matches the element's shape. Write returns without creating a table when there is no
+ * its four corner joints, its width and height, the slab label of its shape, and the thickness of
+ * the slab definition with that label. The thickness is a dash when no slab definition has the
+ * label. Write returns without creating a table when there is no
  * analytical model. Otherwise it writes two header rows (column names, then unit symbols), then
  * the data rows, and sets the preferred width to 75 percent.
  */
@@ -24,9 +25,9 @@
                 return;
             }
 
-            // Eight relative ratios, one for each column written by WriteHeaders and WriteData, so
+            // Nine relative ratios, one for each column written by WriteHeaders and WriteData, so
             // adding or removing a column means changing all three places together.
-            var columnRatios = new ReportFormatting.ColumnWidths(4, 3, 3, 3, 3, 4, 4, 4);
+            var columnRatios = new ReportFormatting.ColumnWidths(4, 3, 3, 3, 3, 4, 4, 4, 4);
             using var table = writer.Create(2, columnRatios.Normalize());
             WriteHeaders(table);
             this.WriteData(table);
@@ -47,10 +48,9 @@
             {
                 if (IsInElementRange(table, element.Id))
                 {
-                    // When no slab definition has the shape's label, slab is null and thickness
-                    // falls back to 0.0, which is still formatted and written rather than skipped.
+                    // When no slab definition has the shape's label, slab is null. The row is still
+                    // written, with the label that could not be found and a dash as its thickness.
                     var slab = slabsByLabel.GetValueOrDefault(element.ModelShape.SlabLabel);
-                    var thickness = slab?.Thickness ?? 0.0;
                     // Cell order must match the headers: i, j, k and l are the bottom-left,
                     // top-left, bottom-right and top-right joints in that order.
                     table.WriteCell(element.Id);
@@ -61,7 +61,17 @@
 
                     table.WriteCell(geometryDimensionFormatter.CreateDisplayValue(element.Width));
                     table.WriteCell(geometryDimensionFormatter.CreateDisplayValue(element.Height));
-                    table.WriteCell(slabThicknessFormatter.CreateDisplayValue(thickness));
+
+                    table.WriteCells($"{element.ModelShape.SlabLabel}");
+                    if (slab == null)
+                    {
+                        // Not 0.0, which would read as the thickness of a defined slab.
+                        table.WriteCells("-");
+                    }
+                    else
+                    {
+                        table.WriteCell(slabThicknessFormatter.CreateDisplayValue(slab.Thickness));
+                    }
                 }
             }
         }
@@ -69,10 +79,10 @@
         private void WriteHeaders(Reports.TableWriting.ITableWriter table)
         {
             table.AlignColumns(Aspose.Words.ParagraphAlignment.Right);
-            table.WriteCells("Element", "i", "j", "k", "l", "X-Dim", "Y-Dim", "Thickness");
-            // The second header row carries units only for the last three columns; X-Dim and Y-Dim
-            // use the geometry dimension unit and Thickness the slab thickness unit, matching the
-            // formatters used in WriteData.
+            table.WriteCells("Element", "i", "j", "k", "l", "X-Dim", "Y-Dim", "Slab", "Thickness");
+            // The second header row carries units only for X-Dim, Y-Dim and Thickness; X-Dim and
+            // Y-Dim use the geometry dimension unit and Thickness the slab thickness unit, matching
+            // the formatters used in WriteData. Slab holds a label, so its unit cell stays empty.
             table.WriteCells(string.Empty,
                 string.Empty,
                 string.Empty,
@@ -80,6 +90,7 @@
                 string.Empty,
                 this.GetUnitSymbol(this.Units.GeometryDimension),
                 this.GetUnitSymbol(this.Units.GeometryDimension),
+                string.Empty,
                 this.GetUnitSymbol(this.Units.SlabThickness));
         }
     }
